The shop screen misbehaves when a list rebuild starts before the previous one has finished sliding in, or when the screen goes away during the slide. In the first case the list comes to rest far to the right of its proper place and stays displaced on later rebuilds. In the second, input stays locked after the shop is gone. A tab tapped before the screen's start-up finishes also leaves an abandoned page control behind. Rebuilds should always end with the list in its proper place, input released and a single page control in use. An ordinary rebuild should look as it does today.

UpdatePage treats every rebuild as if it were the only one running. It reads the list's current localPosition into m_originalPos, moves the list 1000 units to the right, locks input, fills the list and starts ScreenIn. That coroutine waits 0.4 seconds, puts the list back at m_originalPos and clears the lock. This is sound for one rebuild that runs to its end, but nothing handles a second one that begins inside the wait, or a wait that never finishes.

The overlap is the worse of the two, because its damage lasts. The second UpdatePage reads the position while the list is already moved aside, so the displaced position replaces the proper one in the only field that remembers it. Neither coroutine can recover from that, since both read m_originalPos when they wake. Every later rebuild then saves the displaced position as if it were home.

Take a list that rests at x = 0, with one rebuild at time 0 and another at 0.2 seconds. Today the first saves 0 and moves the list to 1000, and the second saves 1000 and moves it to 2000. At 0.4 seconds the first coroutine puts the list at 1000 and unlocks input, and at 0.6 seconds the second puts it at 1000 again. The list ends 1000 units off. A third overlapping rebuild would push the saved value to 2000.

The input lock is meant to prevent this, but I don't want to rely on it alone. LockInput is one shared flag, so anything else that clears it during the slide reopens the screen to taps. The shop also has an automated test that taps DidTapMedalShop by name once Screen_Shop is shown, and a call made that way probably doesn't respect the lock at all.

There is also a way into the overlap through Start, which waits for m_commonData by yielding frame after frame. If the data arrives during that wait, a tab handler can run before Start resumes. The handler performs a complete rebuild, and then Start performs its own immediately afterwards. The shop controller calls Init as soon as it creates the screen, so this window is normally tiny, but the wait loop exists precisely to allow for later data.

That same path shows a second fault. The tab handlers unsubscribe and destroy the existing page control before making another, whereas Start assigns a fresh one to m_pageSkip without looking at what is there. The earlier control keeps its DidChangeEvent subscription and the screen loses its only reference to it, so OnDestroy cannot clean it up. Clearing the list probably destroys its row anyway, but the screen should not depend on that.

The interrupted case is simpler. Unity stops a behaviour's coroutines when the object is destroyed, so if the screen goes away 0.2 seconds into the slide, the line that clears LockInput never runs. OnDestroy deals only with the page control today. The shared flag therefore stays true, and whatever follows the shop inherits a locked interface until something else happens to release it.

For the position, I save m_originalPos only when no slide is in progress, tracked by m_isSliding. I considered saving it once in Start, but a tab handler can run before Start gets that far, and a single early reading would also ignore any legitimate movement of the list between rebuilds. Reading it at rest keeps today's result for a lone rebuild and makes the displaced reading impossible.

For the timing, each rebuild increments m_slideSerial and passes the number to its coroutine. When a coroutine wakes and finds that a newer rebuild has taken over, it leaves without touching the list or the lock. Stopping the older coroutine would also work, but the string form of StopCoroutine ties the code to a method name, and the other forms depend on the engine version. An integer comparison has neither drawback.

With the same example, the first rebuild saves 0 and moves the list to 1000 with serial 1. The second sees m_isSliding already true, keeps 0, places the list at 1000 again and takes serial 2. At 0.4 seconds the first coroutine compares 1 with 2 and exits. At 0.6 seconds the second puts the list at 0, repositions it and unlocks input. The visible difference in timing is that input now stays locked until 0.4 seconds after the latest rebuild, which is right because the list is still off to the side until then.

In OnDestroy I release the lock only if m_isSliding is true. Clearing it unconditionally would be shorter, but the flag is shared and a screen that closes at rest has no claim on it. Another part of the program may be holding it for its own work. I also check that MCUIManager.SharedInstance still exists, because at application shutdown the manager may be destroyed before this screen, and an exception there would prevent the base OnDestroy from running.

For the page control, I put release and replacement in two small methods used by Start, both tab handlers and OnDestroy. Fixing Start alone would mean a further copy of the same teardown, and the missing copy is how the fault arose. The length is passed in by each caller, so the tabs still size the control from ShopList or MedalShopList exactly as they do now, always beginning at page 0. If the medal tab is tapped early and its list has 12 entries, Start now retires that control and creates another of length 12 for the same mode, assuming NowMode follows ChangeShopList, as the tab handlers already expect.

One case remains to be checked. Deactivating the screen's object also stops its coroutines, without calling OnDestroy, so if the shop is ever hidden that way during a slide the lock would still stick. I leave that alone because the base view may have its own disable handling. At least a later rebuild would recover the correct position, since m_isSliding would still be true and the saved value would not be overwritten.

A test should start two rebuilds less than 0.4 seconds apart and check that the list returns to its first position, with input locked until the second slide finishes. Another should destroy the screen in mid-slide and check that LockInput is false, and its counterpart should destroy a resting screen while something else holds the lock and find it still held. A third should run DidTapMedalShop before Start resumes and confirm that only one page control still reports to the screen. A single undisturbed rebuild should still restore the position and unlock after 0.4 seconds.

@@ -22,7 +22,14 @@
 	
 	private ShopData m_commonData;
 	private View_ListItem_PageSkip m_pageSkip;
+	// Resting position of the list. It is saved only while the list is at rest, never while the
+	// list is moved aside.
 	private Vector3 m_originalPos;
+	// True from the start of a rebuild until the list is back in place. This screen holds the
+	// input lock during that time.
+	private bool m_isSliding = false;
+	// Number of the latest rebuild. Only the slide started with this number may finish.
+	private int m_slideSerial = 0;
 	private View_DialogSupervisorSelector m_svBuySelectDlg;
 	private View_DialogSupervisorSelectorQuantity m_svBuyQuantityDlg;
 	
@@ -31,10 +38,17 @@
 	{
 		// The page-skip control is a separate object, so it is unsubscribed and destroyed together
 		// with the screen.
-		if(m_pageSkip != null)
-		{
-			m_pageSkip.DidChangeEvent -= this.DidChangePage;
-			Destroy(m_pageSkip.gameObject);
+		this.ReleasePageSkip();
+		
+		// ScreenIn stops together with the screen, so a slide cut short here would never unlock
+		// input. A lock taken by anyone else is left alone.
+		if(m_isSliding == true)
+		{
+			m_isSliding = false;
+			if(MCUIManager.SharedInstance != null)
+			{
+				MCUIManager.SharedInstance.LockInput = false;
+			}
 		}
 		
 		base.OnDestroy();
@@ -50,11 +64,10 @@
 			yield return null;
 		}
 		
-		m_pageSkip = View_ListItem_PageSkip.Create();
 		// The page control is sized to whichever list the current mode shows and starts at page 0.
+		// A tab tapped before this point has already made one, which is replaced here.
 		int len = m_commonData.NowMode == ShopData.Mode.YCShop ? m_commonData.ShopList.Length : m_commonData.MedalShopList.Length;
-		m_pageSkip.Init(len, 0);
-		m_pageSkip.DidChangeEvent += this.DidChangePage;
+		this.ReplacePageSkip(len);
 		
 		this.UpdatePage();
 		Screen_Banner.Open (this.transform.Find ("_Banner"), Screen_Banner.Category.Shop, 96);
@@ -79,9 +92,17 @@
 	private void UpdatePage()
 	{
 		//画面アニメーション
-		m_originalPos = List.transform.localPosition;
+		// A rebuild that starts during another one keeps the position saved by the first, because
+		// the list is already moved aside by then.
+		if(m_isSliding == false)
+		{
+			m_originalPos = List.transform.localPosition;
+		}
+		m_isSliding = true;
+		m_slideSerial++;
+		
 		// Moves the list 1000 units right while it is rebuilt; ScreenIn restores the saved
-		// position and unlocks input after 0.4 seconds.
+		// position and unlocks input 0.4 seconds after the latest rebuild.
 		List.transform.localPosition = new Vector3(m_originalPos.x + 1000.0f, m_originalPos.y, m_originalPos.z);
 		MCUIManager.SharedInstance.LockInput = true;
 		
@@ -103,16 +124,46 @@
 			this.CreateListMedalShop();
 		}
 		
-		StartCoroutine (ScreenIn ());
-	}
-
-	IEnumerator ScreenIn()
+		StartCoroutine (ScreenIn (m_slideSerial));
+	}
+
+	IEnumerator ScreenIn(int serial)
 	{
 		yield return new WaitForSeconds (0.4f);
+
+		// A newer rebuild has moved the list aside again, and its own slide will finish the job.
+		if(serial != m_slideSerial)
+		{
+			yield break;
+		}
 
 		List.transform.localPosition = m_originalPos;
 		List.Reposition();
+		m_isSliding = false;
 		MCUIManager.SharedInstance.LockInput = false;
+	}
+	
+	// Puts a new page control of the given length, starting at page 0, in place of the current one.
+	private void ReplacePageSkip(int length)
+	{
+		this.ReleasePageSkip();
+		
+		m_pageSkip = View_ListItem_PageSkip.Create();
+		m_pageSkip.Init(length, 0);
+		m_pageSkip.DidChangeEvent += this.DidChangePage;
+	}
+	
+	// Unsubscribes from the current page control and destroys it, if there is one.
+	private void ReleasePageSkip()
+	{
+		if(m_pageSkip == null)
+		{
+			return;
+		}
+		
+		m_pageSkip.DidChangeEvent -= this.DidChangePage;
+		Destroy(m_pageSkip.gameObject);
+		m_pageSkip = null;
 	}
 	
 	private void CreateListYCShop()
@@ -379,16 +430,7 @@
 		// Builds the new mode's list on first use. The old page control is then replaced by one
 		// sized to that list, starting at page 0.
 		m_commonData.ChangeShopList(ShopData.Mode.YCShop);
-		
-		if(m_pageSkip != null)
-		{
-			m_pageSkip.DidChangeEvent -= this.DidChangePage;
-			Destroy(m_pageSkip.gameObject);
-		}
-		
-		m_pageSkip = View_ListItem_PageSkip.Create();
-		m_pageSkip.Init(m_commonData.ShopList.Length, 0);
-		m_pageSkip.DidChangeEvent += this.DidChangePage;
+		this.ReplacePageSkip(m_commonData.ShopList.Length);
 		
 		this.UpdatePage();
 	}
@@ -401,16 +443,7 @@
 		}
 
 		m_commonData.ChangeShopList(ShopData.Mode.MedalShop);
-		
-		if(m_pageSkip != null)
-		{
-			m_pageSkip.DidChangeEvent -= this.DidChangePage;
-			Destroy(m_pageSkip.gameObject);
-		}
-		
-		m_pageSkip = View_ListItem_PageSkip.Create();
-		m_pageSkip.Init(m_commonData.MedalShopList.Length, 0);
-		m_pageSkip.DidChangeEvent += this.DidChangePage;
+		this.ReplacePageSkip(m_commonData.MedalShopList.Length);
 		
 		this.UpdatePage();
 	}
